The proxy services read the Landarel and IDP base addresses from configuration, but startup only rejects blank values. Two other mistakes are accepted without complaint. A configured address with a path but no trailing slash makes every relative request drop that last path segment. A value that is not an http or https address also gets through, or fails with an unclear format error. Startup should reject a value that is not an absolute http or https address and say which setting is wrong. A path-bearing address should keep its full path for every proxy.

The registration method reads "APIs:Landarel" and "APIs:IDP" from the configuration manager. It checks each value with string.IsNullOrWhiteSpace and then passes it straight to new Uri. The two resulting Uri objects become the BaseAddress of every named and typed client. The Landarel address goes to SecurityService and the long list of Landarel proxies. The IDP address goes to the four identity-provider proxies.

The first weakness is one the file already warns about. The comment next to AbonnementService says that a base path without a trailing slash loses its last segment, so a configured path "should end in a slash". Nothing enforces this. HttpClient combines BaseAddress with a relative request URI using normal Uri resolution. Take a base whose path is /api and a relative request "abonnement": the result has path /abonnement, not /api/abonnement. Every proxy that uses relative paths would then call the wrong endpoint. The configuration looks reasonable, and the failure shows up only as 404s at runtime. The code should correct this itself, not leave it to a comment.

The second weakness is the parsing. The comment above the Landarel Uri says a value without a scheme throws UriFormatException during startup. That exception does not name the setting that caused it, unlike the blank-value messages just above it. Some values do not throw at all. On Unix, .NET treats a rooted path such as "/api" as an implicit file path and produces an absolute file:///api Uri. That would be accepted as the Landarel base address, and every request would fail later. A value like "ftp://…" also parses fine and is useless as an HTTP base.

I want one rule for both settings. A blank value still throws with the existing Dutch messages, "Landarel API niet ingesteld." and "Landarel IDP API niet ingesteld.", so anything that matches on those texts keeps working. A value that is not an absolute http or https address throws a plain Exception that names the setting and its key, matching how the file already reports configuration problems. A valid address whose path does not end in "/" gets a slash appended before it is used as a BaseAddress.

Since both settings need exactly the same treatment, I'll move it into a private static helper in the same class. The helper takes the configuration manager, the key and the display name used in the message. It returns the Uri. The two local variables landarelApi and idpApi keep their names and types, so none of the client lambdas change. The helper is private, so the public surface of AddProxyServices stays as it is. I build the blank message as "{name} niet ingesteld." and pass "Landarel API" and "Landarel IDP API", which reproduces the current texts character for character.

For parsing I use Uri.TryCreate with UriKind.Absolute on the trimmed value, then check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. This rejects a bare host name, which fails TryCreate. It also rejects "/api" on Unix (scheme file) and non-HTTP schemes. I considered keeping new Uri and catching UriFormatException. That would still let the file-scheme case through, and TryCreate states the intent more directly.

For the trailing slash I check uri.AbsolutePath. An address with only a host already has AbsolutePath "/", so it is returned unchanged; the common case behaves exactly as today. An address with path /api becomes /api/ through UriBuilder, by appending "/" to builder.Path. UriBuilder keeps scheme, host, port, query and fragment, and drops a default port again when it builds the Uri. I prefer this to string concatenation of uri.ToString() plus "/", which would put the slash after a query or fragment if one were configured.

Two examples. Today an https address with path /api on the Landarel key yields BaseAddress path /api. A proxy requesting "abonnement" reaches /abonnement. After the change, BaseAddress path is /api/ and the same request reaches /api/abonnement. Next, a Landarel value of "/api" on Linux. Today it silently becomes file:///api and startup succeeds. After the change, startup throws an exception naming "Landarel API" and "APIs:Landarel". A value that already ends in a slash, or has no path, gives the same Uri before and after.

One behaviour a caller could notice: invalid values now fail with a plain Exception carrying a specific message, not UriFormatException. Since this only happens during startup registration, nothing probably catches that type specifically. Also, proxies that use absolute request paths starting with "/" ignore the base path in both versions, so they are unaffected by the slash. I cannot rule out that some proxy was written to depend on the segment being dropped. That seems unlikely given the warning comment, but it still has to be checked against the proxies that run on a path-bearing base.

Several comments become false and need correcting. The header says startup throws "if either is blank" and should also mention the invalid-address case and the added slash. The summary on AddProxyServices should state when it throws. The UriFormatException comment above the Landarel Uri goes away with the direct new Uri call. The IDP comment about "the same blank-value rule" should speak of the same rules. The trailing-slash advice at AbonnementService should now say the address always ends in a slash. The comments about which lambdas capture which Uri stay true and are kept.

Tests should pin down these cases for both keys:
- A blank or whitespace value throws with the exact existing message.
- A schemeless host, a rooted path and a non-HTTP scheme each throw with the new message.
- A host-only https value gives a BaseAddress with path "/".
- A value with path /api gives /api/, and a value already ending in a slash is unchanged.
Resolving a typed client such as AbonnementService from the built provider should show its HttpClient.BaseAddress with the normalized value. RoleService should show the IDP address, not the Landarel one.

@@ -1,6 +1,8 @@
 /*
  * Registers the Landarel and identity-provider proxy services with dependency injection. It first
- * reads both API base addresses from configuration and throws during startup if either is blank.
+ * reads both API base addresses from configuration and throws during startup if either is blank
+ * or not an absolute http or https address. Each address is given a trailing slash so relative
+ * request paths keep its full path.
  * SecurityService is scoped and built by ActivatorUtilities with an HttpClient from a named
  * client. The named client's configure delegate runs when CreateClient is called, so registering
  * it after the AddScoped line still gives that client the Landarel address. Every other service
@@ -17,25 +19,21 @@
         /// <summary>
         /// Must run before the service provider is built. Configuration keys use the
         /// colon-separated section path, so "APIs:Landarel" reads the Landarel entry of the APIs
-        /// section.
+        /// section. Throws when either address is missing, blank or not an absolute http or https
+        /// address.
         /// </summary>
         public static IServiceCollection AddProxyServices(this IServiceCollection services, ConfigurationManager configurationManager)
         {
-            // A missing, empty or whitespace-only value stops startup with an exception, instead
-            // of failing later on the first request.
-            if (string.IsNullOrWhiteSpace(configurationManager["APIs:Landarel"]))
-                throw new Exception("Landarel API niet ingesteld.");
-            // new Uri needs an absolute URI here. A value without a scheme, such as a bare host
-            // name, throws UriFormatException during startup.
-            var landarelApi = new Uri(configurationManager["APIs:Landarel"] ?? string.Empty);
+            // A missing, empty or whitespace-only value, or one that is not an absolute http or
+            // https address, stops startup with an exception instead of failing later on the
+            // first request.
+            var landarelApi = GetApiBaseAddress(configurationManager, "APIs:Landarel", "Landarel API");
 
-            // Applies the same blank-value rule to the identity provider address, with its own
-            // message, so the error names the missing setting.
-            if (string.IsNullOrWhiteSpace(configurationManager["APIs:IDP"] ?? string.Empty))
-                throw new Exception("Landarel IDP API niet ingesteld.");
+            // Applies the same rules to the identity provider address, with its own message, so
+            // the error names the misconfigured setting.
             // This Uri is captured only by the four client lambdas under the IDP heading.
             // landarelApi is captured by all the others.
-            var idpApi = new Uri(configurationManager["APIs:IDP"] ?? string.Empty);
+            var idpApi = GetApiBaseAddress(configurationManager, "APIs:IDP", "Landarel IDP API");
 
             // LANDAREL
             services.AddScoped(sp => ActivatorUtilities.CreateInstance<SecurityService>(sp, sp.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(SecurityService))));
@@ -48,9 +46,8 @@
             // typed-client registration second. Resolving the service uses the later registration,
             // so the instance receives a factory-made HttpClient.
             services.AddTransient<AbonnementService>();
-            // Relative request paths are resolved against this base address. Under standard Uri
-            // rules, a base path without a trailing slash loses its last segment, so a configured
-            // path should end in a slash.
+            // Relative request paths are resolved against this base address. It always ends in a
+            // slash, so a configured path keeps its last segment under standard Uri rules.
             services.AddHttpClient<AbonnementService>(client => { client.BaseAddress = landarelApi; });
 
             services.AddTransient<AnalyseService>();
@@ -130,5 +127,34 @@
             // Returns the same collection so the call can be chained with further registrations.
             return services;
         }
+
+        /// <summary>
+        /// Reads an API base address from configuration. Throws when the value is blank or not an
+        /// absolute http or https address, and appends a trailing slash to the path when it is
+        /// missing, so relative request paths are resolved below the configured path.
+        /// </summary>
+        private static Uri GetApiBaseAddress(ConfigurationManager configurationManager, string key, string name)
+        {
+            var value = configurationManager[key];
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception($"{name} niet ingesteld.");
+
+            // A rooted path such as "/api" parses as an absolute file URI on some platforms, so
+            // the scheme is checked as well.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new Exception($"{name} ({key}) is geen geldig absoluut http- of https-adres.");
+
+            // Without a trailing slash, Uri resolution replaces the last path segment of the base
+            // address instead of appending the relative request path to it.
+            if (!uri.AbsolutePath.EndsWith("/"))
+            {
+                var builder = new UriBuilder(uri);
+                builder.Path += "/";
+                uri = builder.Uri;
+            }
+
+            return uri;
+        }
     }
 }
